The project contracts give no way to learn that the project list has changed. Anything that shows projects has to call GetProjectList again and compare. That includes the client request handler, which fetches the whole list. It cannot tell when a project was saved, moved, deleted, or added by a drop or from the command line. We want an optional way for a project service to report each change, by project id, to interested parties. The contract should say which operation reports which kind of change and when. Existing services and callers must keep working unchanged.

Today the project contracts cover handling drops, opening projects, addressing projects by id, storing project files and loading project streams. IProjectService has several members that change the set of projects or their state: Save, SaveAs, MoveTo, Delete, HandleFilesDropped and HandleFilesFromCmdLine. None of these tell anyone what happened. The only outward contract is IProjectEventHandler.OpenProjects, which is about opening projects, not about the list itself. A consumer that shows the list, like the client request handler that calls GetProjectList inside Task.Run, can only ask for the whole list again and diff it.

The gap is a missing observer contract, not a missing operation. The operations exist. What is missing is a way to be told that one of them took effect, and which project it touched.

The obvious move is to add an event or a listener registration to IProjectService itself. I am not doing that. DefaultProjectService implements IProjectService, and so does probably any test double. Adding a member there breaks every implementation at once. The same holds for IProjectStorage, which ProjectFileStorage implements. Instead I add a separate IProjectChangeNotifier interface with AddListener and RemoveListener. A service can adopt it when it is ready, and a consumer can check for it with a type test. Nothing that compiles today stops compiling, and no caller of GetIcon, GetManifest, GetProjectAsync or the others sees any difference.

I also choose a listener interface over a C# event with an EventArgs subclass. The existing contract for outward notification, IProjectEventHandler, is a plain interface with a method, and I want to match that style. A small enum, ProjectChangeKind, with Added, Saved, Moved and Deleted, plus one method, ProjectChanged(string id, ProjectChangeKind kind), keeps the listener easy to implement. It also avoids putting an event-args class into a file that otherwise only holds contracts. One method with a kind is also easier to extend later than four separate callbacks.

The id is the right key because IProjectService addresses everything by string id. A listener that gets an id can turn around and call GetName, GetIcon or GetManifest with it. I notify on the service level rather than the storage level for the same reason. IProjectStorage works on IProjectFile objects and physical paths, while consumers of the service address projects by id.

The hard part is writing down which operation reports what, so that implementations agree.
- Save reports Saved for the id it was given.
- SaveAs returns a string, which is probably the id of the new project. The project under that returned id is reported as Added.
- MoveTo has no return value, so callers keep addressing the project by the same id afterwards. It reports Moved for that same id.
- Delete reports Deleted.
- HandleFilesDropped and HandleFilesFromCmdLine report Added once for each project they take on.

I put these statements on the members themselves and on the enum values, so that anyone implementing or calling the service sees them.

Timing needs to be fixed in the contract. I say notifications come after the change has been applied, which has a useful result: for every kind except Deleted, the listener can read the project back through IProjectService at once. For Deleted the id is gone, so the listener must not expect getters to work. The enum documentation says so.

The initial list also needs a rule. Whatever is present once Initialize has run is not reported as Added. A listener registered later gets only changes made after AddListener, and reads the starting state with GetProjectList. Replaying the list on registration would blur the meaning of Added and double-count projects.

A few more edge cases belong in the contract:
- Adding the same listener twice has no effect, and removing one that is not registered has no effect. That keeps disposal code simple.
- Notifications may arrive on any thread. The service methods are called from request handlers and from UI drop handling, so I cannot promise a particular one.
- A listener must not call the mutating members of IProjectService from inside ProjectChanged. That rules out re-entrancy into a service that is in the middle of saving or moving.

IFileDropHandler.HandleFilesDropped gets a short note that projects arriving this way should show up as Added through the service that takes them on. A drop handler forwards dropped files to the service's HandleFilesDropped, so that is where the report comes from, not from the drop handler. The header comment at the top describes every contract here except IProjectEventHandler, so it needs a sentence for the new notifier and listener; otherwise it would be incomplete.

Two examples. Say a consumer holds id "abc" and another part of the program calls Delete("abc"). Today the consumer learns nothing until it fetches the whole list again and sees "abc" missing. With the new contract, a service that implements IProjectChangeNotifier calls ProjectChanged("abc", ProjectChangeKind.Deleted) on each registered listener once "abc" has left the list. Second, a call to MoveTo("abc", newdir) today is just as silent. Under the contract it produces ProjectChanged("abc", ProjectChangeKind.Moved), and GetPhysicalPath("abc") already returns the new location when the listener runs.

Tests come once a service implements the notifier. Each mutating member should produce exactly one notification of the documented kind for the right id:
- SaveAs reports the id it returns.
- A drop of two valid project files yields two Added calls.
- Nothing is reported for projects present after Initialize.
- A listener removed before a Save receives nothing.
- A listener added twice is called once.
- Inside the callback for Saved or Moved, GetName for the id already succeeds.

@@ -4,6 +4,8 @@
  * saving, moving, deleting and reading. IProjectStorage works on IProjectFile objects, maps them
  * to physical paths and loads and saves the project list. IProjectFileLoader reads a project
  * stream to get metadata, or copies its program or the whole project into a destination stream.
+ * IProjectChangeNotifier lets a project service report added, saved, moved and deleted projects
+ * by id to every registered IProjectChangeListener.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,39 @@
     public interface IFileDropHandler
     {
         bool AllowDrop(string[] paths);
+        /// <summary>
+        /// Projects that come in this way should be reported as ProjectChangeKind.Added by the
+        /// project service that takes them on.
+        /// </summary>
         void HandleFilesDropped(string[] paths);
     }
 
     public interface IProjectEventHandler
     {
         void OpenProjects(List<string> ids);
+    }
+
+    // Change Notification
+    public enum ProjectChangeKind
+    {
+        /// <summary>A project entered the list, from a drop, the command line or SaveAs.</summary>
+        Added,
+        /// <summary>An existing project was saved under its id.</summary>
+        Saved,
+        /// <summary>The project moved to another directory; its id stays the same.</summary>
+        Moved,
+        /// <summary>The project left the list; its id can no longer be read.</summary>
+        Deleted
+    }
+
+    public interface IProjectChangeListener
+    {
+        /// <summary>
+        /// Called after the change has been applied, so for every kind but Deleted the id can be
+        /// read back through IProjectService at once. May be called on any thread. Listeners must
+        /// not call the mutating members of IProjectService from inside this method.
+        /// </summary>
+        void ProjectChanged(string id, ProjectChangeKind kind);
     }
 
     // File Loader & Related
@@ -54,15 +83,29 @@
     // Project Service
     public interface IProjectService
     {
+        /// <summary>
+        /// Projects present once this has run are not reported to listeners as Added.
+        /// </summary>
         void Initialize();
 
         IEnumerable<IProjectFile> GetProjectList();
+        /// <summary>
+        /// With IProjectChangeNotifier, reported as ProjectChangeKind.Saved for the given id.
+        /// </summary>
         void Save(string id, string name, Stream content);
         /// <summary>
-        /// Returns a string, unlike Save, which returns nothing.
+        /// Returns a string, unlike Save, which returns nothing. With IProjectChangeNotifier, the
+        /// project under the returned id is reported as ProjectChangeKind.Added.
         /// </summary>
         string SaveAs(string id, string path, Stream content);
+        /// <summary>
+        /// With IProjectChangeNotifier, reported as ProjectChangeKind.Moved; the id stays the same.
+        /// </summary>
         void MoveTo(string id, string newdir);
+        /// <summary>
+        /// With IProjectChangeNotifier, reported as ProjectChangeKind.Deleted once the project has
+        /// left the list.
+        /// </summary>
         void Delete(string id);
         string GetIcon(string id);
         string GetManifest(string id);
@@ -74,9 +117,30 @@
         /// </summary>
         Task<bool> GetProgramAsync(string id, Stream stream);
         Task<bool> GetProjectAsync(string id, Stream stream);
+        /// <summary>
+        /// With IProjectChangeNotifier, each project taken on by either method is reported once as
+        /// ProjectChangeKind.Added.
+        /// </summary>
         void HandleFilesDropped(string[] validPaths);
         void HandleFilesFromCmdLine(string[] validPaths);
         List<string> InitialProjects { get; }
+    }
+
+    /// <summary>
+    /// Optional companion to IProjectService. A service that implements it reports every change
+    /// to the project list as documented on the IProjectService members.
+    /// </summary>
+    public interface IProjectChangeNotifier
+    {
+        /// <summary>
+        /// Registers a listener for changes made after this call. The current list is not replayed;
+        /// read it with IProjectService.GetProjectList. Adding the same listener twice has no effect.
+        /// </summary>
+        void AddListener(IProjectChangeListener listener);
+        /// <summary>
+        /// Unregisters a listener. Removing one that is not registered has no effect.
+        /// </summary>
+        void RemoveListener(IProjectChangeListener listener);
     }
 
     // Storage
